A slow click handler can still be run twice by one impatient user. Mouse messages queued during a click are thrown away, but a key press that triggers the button is not. A handler that pumps messages can also be entered again, and each extra click writes its own operation log entry. If a handler throws, even the mouse cleanup is skipped.

Let each button be given a quiet time in milliseconds, rejecting negative values, so that clicks during handling or shortly afterwards are ignored and not logged. Leave it off by default. Clean up the mouse queue after a failing handler too.

OnClick does three things in a fixed order: it writes the operation log entry, calls base.OnClick so that the handlers run, and then calls MsgQueueController.RemoveMouseMessageWithoutLButtonUp. The last step exists so that taps made while a slow handler holds the UI thread do not land on something afterwards. The intent is good, but it only covers mouse messages, and only once the base call has returned normally.

The first gap is the keyboard. A focused button also clicks on Enter or Space, and Windows Forms brings those clicks through the same OnClick. Going by its name and the comment above it, the cleanup call leaves key messages in the queue. Such a press waits out the slow handler, and then the whole sequence runs again: a second operation log entry and a second run of the handlers.

The second gap is re-entry. If a handler pumps messages, for instance through Application.DoEvents, the queue is read before the cleanup gets its turn. Another tap on the same button then enters OnClick while the first call is still on the stack. Nothing at the top of the method notices this, so a nested log entry is written and the handlers run inside themselves.

The third gap is the exception path. The cleanup is a plain statement after base.OnClick, so a throwing handler jumps over it. An application that handles Application.ThreadException carries on running, and the taps queued during the failed click are then delivered to whatever lies under them. A finally block is the right place for the cleanup. The exception still travels on to the same handler as before, and only the queue is treated differently.

For the first two gaps I want a decision at the very top of OnClick, ahead of the log call. Checking later would leave an entry in the operation log for a click that has no effect, which makes the log misleading. An ignored click therefore returns at once: no entry, no base call, and no extra queue cleanup. Because the base call is skipped, a DialogResult set on the button is not applied to its form either, which is what I want from a click that does not count.

Widening the queue cleanup to key messages is the obvious alternative, but I do not favour it. It would throw away keystrokes meant for other controls, such as text typed ahead into the next field, and it would do nothing about re-entry. Disabling the button during the handler is another option, but it moves the focus, repaints the button and clashes with handlers that set Enabled themselves. Remembering the state of this one button is narrower than either.

The state is small. ClickGuardInterval holds the quiet time, _runningClickCount says how many clicks are currently inside the base call, and _sinceLastClick measures the time since the last one finished. I use a count and not a flag because with the guard off nested clicks remain legal, and an inner click that finishes must not mark the outer one as finished. A Stopwatch suits the measurement because it does not depend on the system clock being left alone, and it has no short wrap-around to reason about on a machine that stays up for weeks.

The quiet time has to start when handling ends, not when it begins. Take an interval of 500 and a handler that needs 3000 ms, with Enter pressed again at 1000 ms. Today the queued press is processed at about 3000 ms, gets its own log entry and occupies the handler for another three seconds. Measured from the start of the first click it would already be 3000 ms old and would pass. Measured from the end it is only a few milliseconds old, which is below 500, so it is ignored. A press at 3600 ms is about 600 ms after the end and is accepted. The comparison is strict, so a click exactly 500 ms after the end counts again.

The second case is a button left at the default of 0 whose handler throws while two taps wait in the queue. Under the present lines both taps stay queued and are delivered later. With the cleanup in the finally block they are discarded and the exception still propagates. The bookkeeping comes before the cleanup call there, so the count is right even if the cleanup itself fails. Apart from this path, a button at 0 accepts every click as it does now, nested ones included.

The guard has to be opt-in. BitmapButton derives from LoggingButton and inherits whatever I do here, and some buttons, such as a quantity plus key, are probably meant to be tapped quickly. A DefaultValue attribute keeps the designer from writing the setting into forms that never touch it, and a negative value is refused with an ArgumentOutOfRangeException because it has no sensible meaning. If a derived class overrides OnClick and does work before calling the base method, that work still happens for an ignored click; this remains to be checked.

Two behaviours are worth settling deliberately. PerformClick goes through OnClick, so a programmatic click is also ignored while the guard applies, and the property comment says that every further click is meant. SetButtonIDAndScreenID does not restart or clear the quiet time. If a handler gives the same button a new role for the next screen, a stray second press is exactly what should not reach that new role.

Tests should pin down that at 0 two immediate PerformClick calls raise Click twice, and that with a generous interval the second raises nothing and writes no log entry. A handler that calls PerformClick on its own button should run once with the guard on. After a throwing handler, a click made once the interval has passed should be accepted, which shows that the count came back to zero. A negative value should be rejected and leave the previous setting in place. Timing checks need wide margins, since the clock is real.

@@ -1,6 +1,7 @@
     namespace ServiceApp.Common.CustomUserControl
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     using ServiceApp.Common.Data;
@@ -9,6 +10,7 @@
 
     /// <summary>
     /// オペレーションログ出力をサポートするボタンコントロール
+    /// It can also ignore repeated clicks, see ClickGuardInterval.
     /// </summary>
     public class LoggingButton : Button
     {
@@ -33,6 +35,21 @@
         private int _buttonID;
 
         /// <summary>
+        /// Quiet time after a handled click in milliseconds, 0 if every click is accepted.
+        /// </summary>
+        private int _clickGuardInterval;
+
+        /// <summary>
+        /// Number of clicks whose handlers have not returned yet.
+        /// </summary>
+        private int _runningClickCount;
+
+        /// <summary>
+        /// Time since the last click was handled. It does not run before the first click.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sinceLastClick = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// 必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -41,6 +58,27 @@
         /// ServiceID is static, so it is shared by every LoggingButton in the process.
         /// </summary>
         public static string ServiceID { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds after a handled click during which every further click on this
+        /// button is ignored. If it is above 0, clicks that arrive while the handlers are still
+        /// running are ignored too. An ignored click is not logged and does not raise Click.
+        /// The default of 0 accepts every click.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ClickGuardInterval
+        {
+            get { return this._clickGuardInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._clickGuardInterval = value;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -55,6 +93,12 @@
         /// <param name="e">EventArgs</param>
         protected override void OnClick(EventArgs e)
         {
+            // An ignored click must not leave an operation log entry, so this check comes first.
+            if (this.IsClickGuarded())
+            {
+                return;
+            }
+
             // The operation log entry is written before the base call raises Click, so it comes
             // before the entries of the click's own handlers.
             CommonData commonData = CommonData.GetInstance();
@@ -66,12 +110,24 @@
                 string.Format(BUTTONID_FORMAT, this._buttonID),
                 OPERATIONLOG_MESSAGE);
 
-            base.OnClick(e);
+            this._runningClickCount++;
+            try
+            {
+                base.OnClick(e);
+            }
+            finally
+            {
+                // The quiet time starts when the handlers are done, so that key presses queued
+                // during a slow handler still fall into it.
+                this._runningClickCount--;
+                this._sinceLastClick.Reset();
+                this._sinceLastClick.Start();
 
-            // After the base click handling runs, pending mouse messages other than left-button-up
-            // are removed from the queue. This keeps extra clicks queued during a slow handler
-            // from reaching other controls.
-            MsgQueueController.RemoveMouseMessageWithoutLButtonUp();
+                // After the base click handling runs, even if a handler throws, pending mouse
+                // messages other than left-button-up are removed from the queue. This keeps extra
+                // clicks queued during a slow handler from reaching other controls.
+                MsgQueueController.RemoveMouseMessageWithoutLButtonUp();
+            }
         }
 
         /// <summary>
@@ -85,6 +141,18 @@
             // called, the screen ID is an empty string and the button ID is 0.
             this._buttonID = buttonID;
             this._screenID = screenID;
+        }
+
+        /// <summary>
+        /// Tells whether the current click has to be ignored because of ClickGuardInterval.
+        /// </summary>
+        /// <returns>true if the click comes during or too soon after another one</returns>
+        private bool IsClickGuarded()
+        {
+            return this._clickGuardInterval > 0
+                && (this._runningClickCount > 0
+                    || (this._sinceLastClick.IsRunning
+                        && this._sinceLastClick.ElapsedMilliseconds < this._clickGuardInterval));
         }
 
         /// <summary>
